The Sign in with Apple configuration page lets an administrator tick "active" and save even when the Team ID, Client ID, Key ID or private key are empty. The method then appears on the storefront but cannot work. Identifiers pasted with stray spaces or line breaks are also stored exactly as typed, which quietly breaks the request to Apple. Saving should refuse to switch the method on while any of these credentials is missing, and should say which ones. Surrounding whitespace should be stripped from the identifiers. An already active method with incomplete credentials should produce a visible warning on the page.

The POST version of `Configure` copies `model.TeamId`, `model.ClientId`, `model.KeyId` and `model.PrivateKey` straight onto `appleSettings` and saves them per store. It then looks only at `model.IsActive`. If the box is ticked and the method is not yet in `ActiveAuthenticationMethodSystemNames`, it adds `PluginLog.SystemName`, no matter what the credentials contain. The GET version computes `model.IsActive` from the same list and never looks at the credentials either. So nothing on this page stops an administrator from activating a login method that has no Team ID or no key. Nothing tells them it is in that state later.

There is a second, smaller weakness in the same assignment lines. The identifiers are short codes that are copied from the developer portal. A trailing space or newline from the clipboard is easy to pick up, and the current code stores it unchanged. Nothing on the page would ever show the difference, but the value no longer matches what Apple expects.

I want one rule for what counts as complete credentials, so I will add a private helper next to `IsActive`. It takes a `SignInWithAppleSettings` and returns the readable names of the fields that are null or whitespace: "Team ID", "Client ID", "Key ID", "Private Key". Returning the list rather than a bool lets both actions tell the administrator exactly what is missing. `List<string>` is already imported. `string.Join` and `string.Format` come from the standard library, so no new using is needed.

For trimming I will add a small `TrimValue` helper that leaves null and empty values as they are and trims everything else. I apply it to the three identifiers only. I deliberately do not trim `PrivateKey`. It is a multi-line key, and I do not know how the code that consumes it parses it, so it keeps its exact text. The `SerialNumber` line already normalises empty input to "", but I do not reuse that pattern here. Turning a null identifier into "" would change what gets stored for an untouched field. Keeping null as null avoids that.

The activation gate goes inside the existing `if (!enabled)` branch. When the administrator asks to activate and the method is not active yet, I compute the missing list from `appleSettings`. I compute it after the trimmed values have been assigned, so a field that held only spaces counts as missing. If the list is empty, the system name is added as before. Otherwise the method stays off, and an error notification names the missing fields. The `else if (enabled)` branch that deactivates stays exactly as it is. Everything else in the action runs unchanged, including saving the credentials, clearing the caches and the success notification. The typed values are saved even when activation is refused, so the administrator does not lose partial input.

I chose not to switch off a method that is already active when its credentials become incomplete. Activation is stored globally with scope 0, while the credentials can be overridden per store. Removing the system name because one store scope lacks a key would also turn the login off for every other store. A warning fits that case better. The GET action is where I raise it. After `model.IsActive` is computed, if the method is active and the helper reports missing fields for the loaded settings, I show a warning that lists them. The POST action ends with `return await Configure();`, so this warning also appears right after a save. Because of that, the POST does not need its own warning for this case. Emitting one there would only duplicate it.

For the warning I add a `WarningNotification` helper in the same shape as the existing `ErrorNotification` and `SuccessNotification` wrappers. It forwards to `_notificationService.WarningNotification`, which the notification service in this platform provides alongside the other two. The messages are plain English strings. The file already passes a literal straight to `SuccessNotification` in `ExtendTrial`. New resource keys would need to be registered by the locale installer elsewhere, and until then they would render as raw keys.

Here is an example. Suppose the administrator posts TeamId " ABCDE12345 ", a filled ClientId and PrivateKey, and an empty KeyId, with the active box ticked, and the method is not active yet. Today the Team ID is stored with both spaces, the empty Key ID is stored, and the system name is added to the active list. With the change, the stored Team ID is "ABCDE12345". The system name is not added, and an error reads "Sign in with Apple was not activated because these credentials are missing: Key ID." The reloaded page then shows the box unticked, because `model.IsActive` is recomputed from the unchanged list.

Now take a second case. The method is already active, and the administrator opens the page in a store scope where KeyId and PrivateKey are empty. Today the page loads silently. With the change it shows the warning listing "Key ID, Private Key". Activation is untouched, and the other stores keep their working login.

There is one subtle point about store scope in the POST. When an override checkbox is unchecked, `SaveSettingOverridablePerStoreAsync` probably deletes the store-specific value, and the effective value falls back to the default store's. The form fields are filled from the loaded, already fallen-back settings, so the posted value is probably the same fallback value. Checking `appleSettings` after assignment therefore reflects what the store will effectively use. This is an inference about how the form is filled, and it is worth confirming in the view.

Nothing public changes. The action names, parameters and routes stay the same, and so does the settings class, along with the way the identifiers and the key are stored apart from the trimming. The only behaviour a caller notices is the refusal to activate with incomplete credentials, the new error and warning messages, and trimmed identifiers.

Tests should cover four cases. Posting with the box ticked and any one credential empty or whitespace-only must leave `ActiveAuthenticationMethodSystemNames` unchanged and raise an error naming that field. Posting with all four filled must add the system name exactly once. Posting padded identifiers must store them trimmed while leaving the private key byte-for-byte as posted. Loading the page with the method active and a missing key must produce a single warning, and loading it with complete credentials must produce none.

@@ -86,6 +86,11 @@
             _notificationService.SuccessNotification(message, encode);
         }
 
+        private void WarningNotification(string message, bool encode = true)
+        {
+            _notificationService.WarningNotification(message, encode);
+        }
+
         private bool IsActive(List<string> activeAuthenticationMethodSystemNames)
         {
             if (activeAuthenticationMethodSystemNames.Count == 0)
@@ -102,6 +107,23 @@
             }
 
             return false;
+        }
+
+        private List<string> GetMissingCredentials(SignInWithAppleSettings settings)
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(settings.TeamId)) { missing.Add("Team ID"); }
+            if (string.IsNullOrWhiteSpace(settings.ClientId)) { missing.Add("Client ID"); }
+            if (string.IsNullOrWhiteSpace(settings.KeyId)) { missing.Add("Key ID"); }
+            if (string.IsNullOrWhiteSpace(settings.PrivateKey)) { missing.Add("Private Key"); }
+
+            return missing;
+        }
+
+        private string TrimValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? value : value.Trim();
         }
 
         private string getViewPath(string viewName)
@@ -162,6 +184,14 @@
             }
 
             model.IsActive = IsActive(_externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames);
+            if (model.IsActive)
+            {
+                var missingCredentials = GetMissingCredentials(appleSettings);
+                if (missingCredentials.Count > 0)
+                {
+                    WarningNotification(string.Format("Sign in with Apple is active, but these credentials are missing: {0}. Customers cannot sign in with Apple until they are filled in.", string.Join(", ", missingCredentials)));
+                }
+            }
             model.SerialNumber = appleSettings.SerialNumber;
             model.showDebugInfo = appleSettings.showDebugInfo;
             model.LicenseStatus = await testDataHelper.GetLicenseStatusAsync();
@@ -190,9 +220,10 @@
                 if (store.SslEnabled && storeLocation.StartsWith("http://")) { storeLocation = storeLocation.Replace("http://", "https://"); }
             }
 
-            appleSettings.TeamId = model.TeamId;
-            appleSettings.ClientId = model.ClientId;
-            appleSettings.KeyId = model.KeyId;
+            // Identifiers are trimmed to drop whitespace picked up when pasting; the private key is kept as entered
+            appleSettings.TeamId = TrimValue(model.TeamId);
+            appleSettings.ClientId = TrimValue(model.ClientId);
+            appleSettings.KeyId = TrimValue(model.KeyId);
             appleSettings.PrivateKey = model.PrivateKey;
 
             await _settingService.SaveSettingOverridablePerStoreAsync(appleSettings,c => c.TeamId, model.TeamId_OverrideForStore, storeScope, false);
@@ -208,12 +239,21 @@
 
             // Managing external authentication methods
             // Saving the configured/checked value in the nopcommerce plugin activation box
+            // The method is only switched on when all required credentials are filled in
             bool enabled = IsActive(_externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames);
             if (model.IsActive)
             {
                 if (!enabled)
                 {
-                    _externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Add(PluginLog.SystemName);
+                    var missingCredentials = GetMissingCredentials(appleSettings);
+                    if (missingCredentials.Count > 0)
+                    {
+                        ErrorNotification(string.Format("Sign in with Apple was not activated because these credentials are missing: {0}.", string.Join(", ", missingCredentials)));
+                    }
+                    else
+                    {
+                        _externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Add(PluginLog.SystemName);
+                    }
                 }
             }
             else if (enabled)
